The sensor driver tests repeat the same setup over and over. Templates are enrolled one call at a time, and most of those calls ignore the returned code. The "page reads back empty" check is written out twice. The 5000 ms finger timeout is repeated as a bare number, and the 32-byte notepad slice is built inline.

Because enrollment results go unchecked, a failed enrollment only surfaces later as a confusing search or count mismatch. The tests should share this setup and each check, and every enrollment should be verified at the point where it happens. No existing check may be dropped or loosened.

Almost every test here starts by enrolling one or more templates with Biometria.AdicionaDigital(page, Dedo(seed)). Only one call in the file checks the code that comes back: the page-42 enrollment in AdicionaDigital_BuscaPaginaEncontraAPagina. Every other enrollment discards its result. That includes pages 5 and 6 in the configuration test, 43 next to 42, 7 and 8, 3, 1 and 2, and 8 and 9 in the identify tests. If one of those writes failed, the test would go on and fail somewhere less telling.

Take the configuration test as an example. Suppose the write to page 6 failed. The only symptom would be Assert.Equal(2, ...contagemDeTemplates) reporting 1. Nothing would point at the enrollment. In the same way, a failed write to page 8 in BuscaDigital_DevolveOTemplateDaPagina would go completely unnoticed. That test reads page 7, so it would pass even though half of its "the page argument is used" setup never happened.

So the first piece is a private helper that enrolls a list of (page, seed) pairs and asserts that each AdicionaDigital returns 0. I will write it as Cadastra(params (int Pagina, int Semente)[] pDedos). The tuples keep each call site on one line, for example Cadastra((5, 1), (6, 2)). That reads the same as the two statements it replaces, but now each enrollment is checked where it happens.

The helper is an instance method because it needs Biometria. Dedo stays static. I considered the simpler helper a single-page Cadastra(int, int) would give, but then each call site would still be as long as before. The params form is what actually collapses the pairs.

One enrollment must stay outside the helper. The 513-byte write to page 44 is expected to fail with TemplatesIncompativeis, so it keeps its explicit Assert.Equal against that code. The helper is only for enrollments that are meant to succeed.

The page-42 enrollment, which today is the only checked one, moves into Cadastra((42, 1), (43, 2)). Its check is not lost: the helper performs the same Assert.Equal(0, ...) and adds the same check for 43.

The second duplicated check is Assert.Equal((byte)Codigo.ErroNaLeituraDoTemplate, Biometria.BuscaDigital(page)). It appears once after the rejected write to page 44 and once after ApagaDigital(3). Both mean the same thing: nothing readable is stored at that page. A helper named AssertPaginaVazia(int pPagina) states that intent directly. It compares the same code against the same call, so neither check becomes looser.

The comment in the delete test says a deleted page reads back with the same code as a page never written. That remains true, and it still sits next to the call that relies on it.

Third, the identify tests repeat the long call IdentificaDigital(5000, out _, CancellationToken.None, flag), and CapturaDigital(5000) uses the same timeout again. I will add a constant TempoLimite = 5000 next to the fields. I will also add a small AssertIdentifica(int pEsperado, bool pComBuscaAutomatica) that makes the call and compares the result.

Taking int for the expected code is deliberate. The file already compares these results both against 0 and against (byte)Codigo values through Assert.Equal, which infers a common type. Passing either 0 or (byte)Codigo.NaoEncontradoNaBiblioteca into an int parameter keeps exactly that comparison. The not-found test keeps its true argument; I am not extending it to the non-automatic path, because nothing here shows what that path returns for an unknown finger.

The CapturaDigital test has a comment saying the touches land "well inside the 5000 ms limit". It has to change along with the call, so it refers to TempoLimite instead of a number that would no longer appear at that spot. The touch timings of 300 ms stay as they are, since they belong to the simulated finger, not to the driver timeout.

In the notepad test, Dedo(n).Take(32).ToArray() is built twice. A static Notepad(int pSemente) helper returns the first 32 bytes of Dedo. With it, the local aDados is no longer needed: the read-back assert compares against Notepad(1), which is equal by value to what was written, just as Dedo comparisons already rely on equal seeds giving equal arrays.

The page-4 write is currently unchecked. I will wrap it in Assert.Equal(0, ...), because the test's own comment says that write exists to prove page 3 is not overwritten. If that write silently failed, the check would prove nothing. The corrupted-reply TimeoutException check stays untouched.

I am deliberately leaving some things alone. The constructor's ConfiguraModulo call and the Configuracao field stay. The Theory and Fact attributes, the test names and the Codigo alias also stay. The header comment still describes the flow accurately: templates are enrolled with AdicionaDigital, now through a helper, and results are read back afterwards. Nothing outside this file calls these private helpers, and no public name changes.

As for what the tests pin down after the change, every check that existed before is still there with the same expected values. These are 42 and 9 from getPaginaMemoria, Dedo(1) and Dedo(3) from getTemplate, the 32 notepad bytes, the baud rate, the library size, the three template counts, the packet-size code and the three failure codes. In addition, every successful-path enrollment and the second notepad write now assert success at their call site. When the driver or the simulated sensor breaks a write, the failing line names the write instead of a later read.

@@ -29,6 +29,9 @@
     private readonly BiometriaAdafruit Biometria;
     private readonly ConfiguracaoBiometria Configuracao;
 
+    // Time the driver is given to see a finger; every command that waits for one uses it.
+    private const int TempoLimite = 5000;
+
     public BiometriaAdafruitTests()
     {
         // A GUID in the name gives each test its own port path in the shared temp folder.
@@ -54,14 +57,40 @@
         return Enumerable.Range(0, 512).Select(aIndice => (byte)(aIndice * 7 + pSemente)).ToArray();
     }
 
+    private static byte[] Notepad(int pSemente)
+    {
+        // The first 32 bytes of Dedo with the same seed, the size of one notepad page.
+        return Dedo(pSemente).Take(32).ToArray();
+    }
+
+    private void Cadastra(params (int Pagina, int Semente)[] pDedos)
+    {
+        // Every enrollment must succeed here, so a failed write is reported at the write and not
+        // later as a search, read or count that does not match.
+        foreach (var (aPagina, aSemente) in pDedos)
+        {
+            Assert.Equal(0, Biometria.AdicionaDigital(aPagina, Dedo(aSemente)));
+        }
+    }
+
+    private void AssertPaginaVazia(int pPagina)
+    {
+        // Nothing readable is stored at the page.
+        Assert.Equal((byte)Codigo.ErroNaLeituraDoTemplate, Biometria.BuscaDigital(pPagina));
+    }
+
+    private void AssertIdentifica(int pEsperado, bool pComBuscaAutomatica)
+    {
+        Assert.Equal(pEsperado, Biometria.IdentificaDigital(TempoLimite, out _, CancellationToken.None, pComBuscaAutomatica));
+    }
+
     [Fact]
     public void ConfiguraModulo_LeTamanhoDaBibliotecaEContagemDeTemplates()
     {
         Assert.Equal(115200u, Configuracao.baudRate);
         Assert.Equal(1000, Configuracao.tamanhoDaBiblioteca);
         Assert.Equal(0, Configuracao.contagemDeTemplates);
-        Biometria.AdicionaDigital(5, Dedo(1));
-        Biometria.AdicionaDigital(6, Dedo(2));
+        Cadastra((5, 1), (6, 2));
 
         // The count is read from the sensor again, so it shows the two pages just written rather
         // than the zero read at setup.
@@ -77,8 +106,7 @@
     [Fact]
     public void AdicionaDigital_BuscaPaginaEncontraAPagina()
     {
-        Assert.Equal(0, Biometria.AdicionaDigital(42, Dedo(1)));
-        Biometria.AdicionaDigital(43, Dedo(2));
+        Cadastra((42, 1), (43, 2));
 
         // BuscaPagina returns 0 on a match and leaves the matched page for getPaginaMemoria; page
         // 42 is found even with page 43 also enrolled.
@@ -88,14 +116,13 @@
         // 513 bytes never read back equal to the sensor's 512.
         Assert.Equal((byte)Codigo.TemplatesIncompativeis, Biometria.AdicionaDigital(44, Dedo(3).Append((byte)0).ToArray()));
         // The rejected 513-byte write left nothing readable at page 44.
-        Assert.Equal((byte)Codigo.ErroNaLeituraDoTemplate, Biometria.BuscaDigital(44));
+        AssertPaginaVazia(44);
     }
 
     [Fact]
     public void BuscaDigital_DevolveOTemplateDaPagina()
     {
-        Biometria.AdicionaDigital(7, Dedo(1));
-        Biometria.AdicionaDigital(8, Dedo(2));
+        Cadastra((7, 1), (8, 2));
 
         Assert.Equal(0, Biometria.BuscaDigital(7));
         // getTemplate holds the bytes from the last BuscaDigital; getting Dedo(1) from page 7, not
@@ -106,18 +133,17 @@
     [Fact]
     public void ApagaDigital_RemoveOTemplateDaPagina()
     {
-        Biometria.AdicionaDigital(3, Dedo(1));
+        Cadastra((3, 1));
 
         Assert.Equal(0, Biometria.ApagaDigital(3));
         // A deleted page reads back with the same error code as a page never written.
-        Assert.Equal((byte)Codigo.ErroNaLeituraDoTemplate, Biometria.BuscaDigital(3));
+        AssertPaginaVazia(3);
     }
 
     [Fact]
     public void ApagaMemoria_EsvaziaABiblioteca()
     {
-        Biometria.AdicionaDigital(1, Dedo(1));
-        Biometria.AdicionaDigital(2, Dedo(2));
+        Cadastra((1, 1), (2, 2));
 
         Assert.Equal(0, Biometria.ApagaMemoria());
         Assert.Equal(0, Biometria.ConfiguraModulo().contagemDeTemplates);
@@ -126,14 +152,13 @@
     [Fact]
     public void LeNotepad32_DevolveOs32BytesEscritosNaPagina()
     {
-        var aDados = Dedo(1).Take(32).ToArray();
-        Assert.Equal(0, Biometria.EscreveNoNotepad32(3, aDados));
+        Assert.Equal(0, Biometria.EscreveNoNotepad32(3, Notepad(1)));
         // Writing page 4 after page 3 checks that reading page 3 returns its own 32 bytes, not the
         // latest write.
-        Biometria.EscreveNoNotepad32(4, Dedo(2).Take(32).ToArray());
+        Assert.Equal(0, Biometria.EscreveNoNotepad32(4, Notepad(2)));
 
         Assert.Equal(0, Biometria.LeNotepad32(3));
-        Assert.Equal(aDados, Biometria.getNotepad32());
+        Assert.Equal(Notepad(1), Biometria.getNotepad32());
 
         // With corrupted replies the driver throws TimeoutException instead of returning a code.
         Sensor.RespostasCorrompidas = true;
@@ -145,31 +170,28 @@
     [InlineData(false)]
     public void IdentificaDigital_EncontraODedoCadastrado(bool pComBuscaAutomatica)
     {
-        Biometria.AdicionaDigital(8, Dedo(2));
-        Biometria.AdicionaDigital(9, Dedo(1));
+        Cadastra((8, 2), (9, 1));
         Sensor.ColocarDedo(Dedo(1));
 
         // Both search paths must resolve the placed Dedo(1) to page 9, not to page 8.
-        Assert.Equal(0, Biometria.IdentificaDigital(5000, out _, CancellationToken.None, pComBuscaAutomatica));
+        AssertIdentifica(0, pComBuscaAutomatica);
         Assert.Equal(9, Biometria.getPaginaMemoria());
     }
 
     [Fact]
     public void IdentificaDigital_DedoNaoCadastrado_NaoEncontradoNaBiblioteca()
     {
-        Biometria.AdicionaDigital(9, Dedo(1));
+        Cadastra((9, 1));
         Sensor.ColocarDedo(Dedo(2));
 
-        var aResultado = Biometria.IdentificaDigital(5000, out _, CancellationToken.None, true);
-
-        Assert.Equal((byte)Codigo.NaoEncontradoNaBiblioteca, aResultado);
+        AssertIdentifica((byte)Codigo.NaoEncontradoNaBiblioteca, true);
     }
 
     [Fact]
     public async Task CapturaDigital_CadastraComDoisToquesDoMesmoDedo()
     {
         // The touches run on another task because CapturaDigital blocks: the finger goes down, is
-        // lifted after 300 ms and goes down again 300 ms later, well inside the 5000 ms limit.
+        // lifted after 300 ms and goes down again 300 ms later, well inside TempoLimite.
         var aToques = Task.Run(async () =>
         {
             Sensor.ColocarDedo(Dedo(3));
@@ -179,7 +201,7 @@
             Sensor.ColocarDedo(Dedo(3));
         });
 
-        Assert.Equal(0, Biometria.CapturaDigital(5000));
+        Assert.Equal(0, Biometria.CapturaDigital(TempoLimite));
         await aToques;
         Assert.Equal(Dedo(3), Biometria.getTemplate());
     }
